In the dynamic saved case dialog only a mouse click chooses a case. Someone who moves through the list with the keyboard and presses OK gets the case they last clicked, or a cancelled dialog if they never clicked, although another row is current. Make the arrow, Page Up, Page Down, Home and End keys choose a case in the grid just as a click does. Opening the dialog must still choose nothing by itself, and a deletion must still leave nothing chosen. With an empty list, both keys and clicks should leave nothing chosen instead of failing.

SelectedCase is what the OK button acts on, and the only place that gives it a case is gridSavedCase_TableControlCellClick. That handler ignores the clicked cell and asks the grid's CurrencyManager for its current item. The position in the CurrencyManager is therefore the real record of where the user is, but to choose a case the form looks at it only when the mouse is used. A keyboard move leaves _selectedCase at whatever the last click put there.

Take a list with two cases, C7 and C8. The user clicks C7, presses Down so that C8 is the current row, and presses OK. Under the present lines SelectedCase still holds C7, so the wrong case is opened, and nothing on the way says so. With the keys taken into account, releasing Down reads the manager again and SelectedCase becomes C8. If the user never clicks and only presses Down, SelectedCase is null today, and the comment on the field says that OK treats null as nothing chosen and cancels. Afterwards it holds the row that Down landed on.

The keys are best observed at form level. I set KeyPreview and subscribe to the form's KeyUp, because the control that really holds the focus is probably a child inside the grouping grid, and the form sees the key whichever child that is. KeyUp suits this better than KeyDown: on the way down the grid has not moved yet, so the manager would still report the old row. By the time the key is released the move is done. The handler never marks the key as handled, so the grid and the buttons go on receiving it.

The other candidate is the CurrencyManager's own PositionChanged event. It would cover every kind of move, but also moves that the user does not make. Deleting a row can shift the position, and the event could then quietly choose the neighbour just after the delete has cleared the selection. An OK straight after a deletion would open a case nobody picked. Guarding against that needs a flag that spans the deletion, which is more state than this deserves. Reading the current item inside the OK handler is no better, because a list with rows normally has a current one from the start, and OK on an untouched dialog would stop cancelling.

The set of keys matters for the same reason. I accept Up, Down, Page Up, Page Down, Home, End, Left and Right. The last two belong there because a grid may wrap to another row at the end of a line, and reading the manager again costs nothing when it does not. Delete is left out, so a keyboard deletion still ends with nothing chosen until the user moves again or clicks.

Enter and Tab are left out on purpose as well. If the dialog is opened from a menu with Enter, the release of that key can arrive once the grid already has the focus, and it would choose the first row before the user has done anything. Tab has the same trouble when it brings the focus into the grid. The price is that a Tab which wraps to another row does not update the choice; whether this grid does that still has to be checked, but a stray selection on arrival is the worse fault.

Since KeyPreview delivers keys from the whole form, the handler also has to ignore those released while OK or Cancel has the focus. Arrow keys there move between the buttons and say nothing about the list. Testing gridSavedCase.ContainsFocus covers this, and it is true for the grid's inner child controls too, whereas Focused would be true only for the outer control.

An empty list needs care. A CurrencyManager over a list without items has Position -1, and reading Current in that state throws an IndexOutOfRangeException. The present click handler reads Current with no check, so a click that reaches it on an empty grid, for instance on a header, runs into that. A user without saved cases who presses Down would hit the same exception through the new path. I put the position check into the shared read: -1 gives null, and SelectedCase is simply empty. That changes the outcome of such a click as well, which is intended.

Both handlers should go through one method, GetCurrentCase, so that a click and a key can never disagree on what the current row is. It keeps the conversion with as, so an item that is not a BELLATORDynamicSavedCase still yields null. For a click on a list with rows the result is exactly what the handler assigns now.

One limit remains. While a key is held down and repeats, the choice catches up only on release, so pressing OK with the mouse during that time still uses the earlier row. I accept this, as it lasts only as long as the key is down. The approach also assumes that the grid moves the CurrencyManager for keyboard moves as it does for clicks; that is probably so, but it should be confirmed in the running dialog, together with whether Enter reaches the OK button while the grid has the focus.

Nothing changes for callers. The main window creates the form with the constructor that takes no arguments, and an existing test drives the dialog through the menu handler; both keep working, because the constructor's signature and the click handler's name and signature stay. The comments that describe the click as the only source of the selection become false, so the summary at the top, the one on _selectedCase and the one on SelectedCase have to mention the keys.

A test should pin down five things: click the first case, move down, release the key, and the second is chosen; move without any click and a case is chosen; release Enter in the grid on a fresh dialog and the selection stays null; release an arrow key while a button has the focus and the selection does not change; click or press Down with an empty list and get null without an exception. The dialog has to be shown for the key cases, since ContainsFocus is false on a form that has no focus.

@@ -2,7 +2,8 @@
  * Shows the dynamic saved cases loaded from the database in a read-only grid and opens the one the
  * user picks. The constructor runs InitializeComponent, localizes the form, reads the application
  * object from AppDomain data, fills _bellatorSavedCases with InitDataSource and binds it in
- * BindGrid. A cell click stores the row under the grid's CurrencyManager in SelectedCase. OK then
+ * BindGrid. A cell click, or a navigation key released in the grid, stores the row under the
+ * grid's CurrencyManager in SelectedCase. OK then
  * copies every BELLATORDynamicModel record tagged with that case's ID into the matching
  * BELLATORModel collections. Deleting a grid row runs through TableDescriptor_RecordDeleting,
  * which checks ownership, checks whether the case is open and asks for confirmation before
@@ -54,8 +55,9 @@
         /// </summary>
         private BELLATORDynamicSavedCases _bellatorSavedCases;
         /// <summary>
-        /// Case chosen by the last cell click. It is null until a row is clicked and again after
-        /// that case is deleted; OK treats null as "nothing chosen" and cancels.
+        /// Case chosen by the last cell click or navigation key in the grid. It is null until the
+        /// user makes such a choice, while the list is empty, and again after a case is deleted;
+        /// OK treats null as "nothing chosen" and cancels.
         /// </summary>
         private BELLATORDynamicSavedCase _selectedCase;
 
@@ -205,12 +207,14 @@
             this.Controls.Add(this.pnlBottom);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "DynamicSavedCaseForm";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Tag = "SID_OPEN_CASE";
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.DynamicSavedCaseForm_KeyUp);
             ((System.ComponentModel.ISupportInitialize)(this.gridSavedCase)).EndInit();
             this.pnlGrid.ResumeLayout(false);
             this.pnlBottom.ResumeLayout(false);
@@ -497,7 +501,8 @@
         #region Properties
 
         /// <summary>
-        /// Plain wrapper over _selectedCase. The cell click sets it, a completed delete clears it,
+        /// Plain wrapper over _selectedCase. The cell click and the navigation keys set it, a
+        /// completed delete clears it,
         /// and UpdateModel reads it.
         /// </summary>
         private BELLATORDynamicSavedCase SelectedCase
@@ -554,14 +559,63 @@
         }
 
         /// <summary>
-        /// Reads the current item from the grid's CurrencyManager instead of from the clicked cell.
-        /// If that item is not a BELLATORDynamicSavedCase, SelectedCase becomes null.
+        /// Chooses the grid's current row instead of working it out from the clicked cell.
         /// </summary>
         private void gridSavedCase_TableControlCellClick(object sender, Syncfusion.Windows.Forms.Grid.Grouping.GridTableControlCellClickEventArgs e)
         {
+            SelectedCase = GetCurrentCase();
+        }
+
+        /// <summary>
+        /// Lets the keyboard choose a case as a click does. The key is handled on release, because
+        /// the grid has moved to the new row by then.
+        /// </summary>
+        private void DynamicSavedCaseForm_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyPreview also brings in keys released on the buttons. Those say nothing about the
+            // list and must not change the chosen case.
+            if (!gridSavedCase.ContainsFocus || !IsNavigationKey(e.KeyCode))
+                return;
+
+            SelectedCase = GetCurrentCase();
+        }
+
+        /// <summary>
+        /// Tells whether a key moves the current cell of the grid. Enter and Tab are left out: they
+        /// may be released here after opening the dialog or entering the grid, which chooses
+        /// nothing. Delete is left out so that a deletion leaves no case chosen.
+        /// </summary>
+        private static bool IsNavigationKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current item from the grid's CurrencyManager. The result is null if the list
+        /// is empty or the item is not a BELLATORDynamicSavedCase.
+        /// </summary>
+        private BELLATORDynamicSavedCase GetCurrentCase()
+        {
             CurrencyManager manager = (CurrencyManager) this.gridSavedCase.BindingContext[this.gridSavedCase.DataSource];
 
-            SelectedCase = manager.Current as BELLATORDynamicSavedCase;
+            // An empty list has position -1, and reading Current would throw.
+            if (manager.Position < 0)
+                return null;
+
+            return manager.Current as BELLATORDynamicSavedCase;
         } 
 
         //TableDescriptor Record Deleting
